The effect mode of the example program runs exactly one sound effect over the sample pairs on standard input. Trying how two effects sound together, such as a delay followed by a reverb, means running the program twice and piping one run into the other. Every extra word after the first effect is read as a setter and refused as an unknown method. The effect mode should accept several effects in one run, each after the word "then". Every sample pair should pass through them in the order named. When something goes wrong, the message should say which effect of the chain failed. A single effect must behave exactly as it does today, messages included.

Today Effect treats args[1] as the one effect name. It takes the first public constructor of that type and uses its parameter count to decide where the setters start: next is 2 plus the count. Every word from there to the end of args must have the form "Method=arg". The sample loop then calls that single effect's NextSample on each pair and prints the result. Nothing in the argument handling has a notion of a second effect, so any word after the setters is read as yet another setter.

Take "effect Delay 0.3 then Reverb" and suppose Delay's first public constructor takes one parameter. Then next is 3. The setter loop reaches "then", Split('=') gives the single part "then", GetMethod finds nothing, and the run ends with "unknown method then of Delay" before any sample is read. With the new lines, the words after "effect" split at each "then" into the groups "Delay 0.3" and "Reverb". Both effects are made, and each pair goes through Delay first and Reverb second.

I split on a separate word rather than on some character inside a word. Setter words already use '=' and ',', and constructor values go through Convert.ChangeType or Enum.Parse. A word like "then" cannot be a useful float, int or "Method=arg", so it is safe to reserve. The split loop walks i from 1 up to and including args.Length. It closes a group at each "then" and once more at the end. Without a "then", the one group is exactly args[1..], which is what the present code reads. For "effect" alone, the loop still yields one empty group. The name lookup keeps the same expression as today, the group's first word or "" when the group is empty, so the bare "effect" case goes down the same path as before.

The work that builds one effect from its words moves into its own method, Build. The chain needs it once per group, and copying the constructor and setter logic inline in a loop would make Effect hard to read. Build receives the resolved type and the group's words with the name first. Because the name now sits at index 0 rather than index 1, the offsets shift by one: next becomes 1 plus the parameter count, and the constructor values are words[1..next]. I fix the comment in the same way. With one parameter, next is 2, and words[1..2] holds the single value. The order inside Build stays as it is: the constructor runs, the effect is enabled, and the setters are called in order. The "takes a constructor argument" and "unknown method" texts are unchanged. Build returns null on success or the failure text, and hands the effect out through an out parameter.

I resolve every name before constructing anything. A typo in the third name is then reported without first running two constructors and their setters, whose work would be thrown away anyway. The lookup stays outside the try block, just as it is today. This matters because I am not certain how Assembly.GetType treats the empty name of an empty group. Leaving it where it was keeps whatever it does now.

Failure messages need to say which effect failed once there is more than one. I add a small helper, Numbered. It puts "effect N: " before the text, counting from 1, but only when the chain has more than one effect. A single effect therefore fails with exactly today's wording. For example, "effect Delay 0.3 then Reverb" where Reverb's first constructor wants one value gives "effect 2: Reverb takes a constructor argument". The same Reverb run alone still gives "Reverb takes a constructor argument".

Exceptions need the same numbering. FormatException from Convert.ChangeType, ArgumentException from Parse's count check, and IndexOutOfRangeException from a type with no public constructor are all thrown inside Build. They are caught by the catch in Effect, which still filters the same three exception types. To tell which effect was being built, I keep the loop index, built, declared outside the try. If built is still below the chain length, the exception came from building that effect and gets numbered. Once every effect is made, built equals the length, and an exception can only come from the sample loop. A line with one number throws IndexOutOfRangeException at pair[1], and that message is returned bare, as the existing comment there describes.

The sample loop itself changes only in the call. A foreach over the chain calls NextSample with the same ref left and ref right. Each effect therefore sees the pair the one before it left, and the printed pair is what comes out of the last effect. A chain of one is the old single call.

Edge cases are worth pinning down. A trailing "then", as in "effect Delay 0.3 then", makes an empty second group. That group is reported as "effect 2: unknown effect; one of ..." and is not silently ignored, which seems right because it is almost certainly a mistake. A doubled "then then" makes an empty group in the middle, with the same result. A leading "then" makes the first group empty. Naming the same effect twice yields two separate instances, each with its own state, which is what a user chaining two delays would expect.

Build is called with out chain[built]. Array elements are variables, so this is legal. Build assigns null first so the out parameter is definitely set on every return path, including the early failure returns.

Some things stay as they are. Main still passes args straight to Effect and prints a non-null result. The Effect summary and the Parse summary need updating so they talk about the chain and about numbered failures. The header comment at the top of the program should also describe the "then" form, since that is where a user reads the command syntax. The summary on Main can say that a chain goes the same way as a single effect. The new code uses a List of string arrays for the groups, which needs System.Collections.Generic alongside the System.Collections import already there.

A test should check several things. A single effect with setters prints exactly what it prints today for a few sample lines. "effect X a then Y" matches piping the output of X into a second run of Y. A bad name in the second position is reported as "effect 2: unknown effect; ..." without reading standard input. A setter error in the first position shows "effect 1: unknown method ...". A one-number sample line in a chain still ends with the bare IndexOutOfRangeException message.

I also considered "+" as the separator, but it reads as arithmetic next to numeric values, and "then" matches the order of processing. I also considered letting each setter name its effect by index. That would complicate the common case of a single effect and change the setter syntax that users already type, so the flat "then" grouping is the smaller and more readable change.

@@ -1,16 +1,19 @@
 // The start: builds the scene, runs its first frame, then takes typed commands, one a line:
 // show INSTRUMENT, tap NAME or INSTRUMENT/PAD, wait SECONDS, back, inspect NAME.
 // "effect NAME [constructor argument] [Method=arg[,arg]]..." runs a sound effect over the
-// "left right" sample pairs read from standard input instead.
+// "left right" sample pairs read from standard input instead, and more effects may follow, each
+// after the word "then", so that every pair passes through them in the order named.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Main sends the effect mode straight to Effect and leaves once standard input ends; the scene
+/// Main sends the effect mode, one effect or a chain of them, straight to Effect and leaves once
+/// standard input ends; the scene
 /// mode never builds objects for an effect run, and an effect run never touches the scene.
 /// </summary>
 public static class Program
@@ -149,38 +152,46 @@
     }
 
     /// <summary>
-    /// Runs the named effect, enabled and with the setters called in order, over each sample pair;
-    /// null when it ran, else why not.
+    /// Runs the named effects, each built by Build, over each sample pair, the pair passing
+    /// through them in the order named; null when it ran, else why not.
     /// </summary>
     private static string Effect(string[] args)
     {
-        // The name is looked up as typed in SoundEffect's assembly, and IsSubclassOf turns away
-        // SoundEffect itself.
-        Type type = typeof(SoundEffect).Assembly.GetType(args.Length > 1 ? args[1] : "");
-        if (type == null || !type.IsSubclassOf(typeof(SoundEffect)))
-            return "unknown effect; one of Delay, Distortion, Equalizer, GainBooster, Reverb, StereoEnhancer";
+        // The words after "effect" split at each "then" into one group per effect: "effect Delay
+        // 0.3 then Reverb" gives the groups "Delay 0.3" and "Reverb", and without a "then" the
+        // single group is every word after "effect".
+        List<string[]> groups = new List<string[]>();
+        int start = 1;
+        for (int i = 1; i <= args.Length; i++)
+        {
+            if (i == args.Length || args[i] == "then")
+            {
+                groups.Add(args[start..i]);
+                start = i + 1;
+            }
+        }
+        // Every name is looked up before any effect is made, so a wrong name anywhere in the
+        // chain is reported before a constructor or setter runs.
+        Type[] types = new Type[groups.Count];
+        for (int i = 0; i < groups.Count; i++)
+        {
+            // The name is looked up as typed in SoundEffect's assembly, and IsSubclassOf turns
+            // away SoundEffect itself; an empty group, as after a trailing "then", looks up "".
+            types[i] = typeof(SoundEffect).Assembly.GetType(groups[i].Length > 0 ? groups[i][0] : "");
+            if (types[i] == null || !types[i].IsSubclassOf(typeof(SoundEffect)))
+                return Numbered(i, groups.Count, "unknown effect; one of Delay, Distortion, Equalizer, GainBooster, Reverb, StereoEnhancer");
+        }
+        SoundEffect[] chain = new SoundEffect[groups.Count];
+        // built stays below the chain length while an effect is being made, so the catch can
+        // tell a failure of that effect from one while samples are read.
+        int built = 0;
         try
         {
-            // Only the first public constructor counts, and its parameter count decides where the
-            // setters begin: with one parameter, next is 3 and args[2..3] holds its single value.
-            // A type with no public constructor throws IndexOutOfRangeException here, which is
-            // caught.
-            ConstructorInfo constructor = type.GetConstructors()[0];
-            int next = 2 + constructor.GetParameters().Length;
-            if (args.Length < next)
-                return type.Name + " takes a constructor argument";
-            SoundEffect effect = (SoundEffect)constructor.Invoke(Parse(args[2..next], constructor.GetParameters()));
-            // The effect is enabled before any setter runs and before any sample.
-            effect.effectEnabled = true;
-            for (; next < args.Length; next++)
-            {
-                // "Method=arg" must split into exactly two parts, so a word with no '=' or with
-                // two of them is refused.
-                string[] call = args[next].Split('=');
-                MethodInfo method = type.GetMethod(call[0]);
-                if (method == null || call.Length != 2)
-                    return "unknown method " + call[0] + " of " + type.Name;
-                method.Invoke(effect, Parse(call[1].Split(','), method.GetParameters()));
+            for (; built < chain.Length; built++)
+            {
+                string failure = Build(types[built], groups[built], out chain[built]);
+                if (failure != null)
+                    return Numbered(built, chain.Length, failure);
             }
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -192,21 +203,65 @@
                     continue;
                 float left = float.Parse(pair[0]);
                 float right = float.Parse(pair[1]);
-                // NextSample changes both values in place, and the changed pair is printed.
-                effect.NextSample(ref left, ref right);
+                // NextSample changes both values in place, each effect taking the pair the one
+                // before it left, and the pair out of the last effect is printed.
+                foreach (SoundEffect effect in chain)
+                    effect.NextSample(ref left, ref right);
                 Console.WriteLine(left + " " + right);
             }
             return null;
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            return e.Message;
-        }
+            // A failure while the chain is built names its effect; one while samples are read
+            // does not, since by then every effect is made.
+            return built < chain.Length ? Numbered(built, chain.Length, e.Message) : e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Build makes one effect of the chain from its group of words, the name first: enabled, and
+    /// with the setters called in order; null when it was made, else why not.
+    /// </summary>
+    private static string Build(Type type, string[] words, out SoundEffect effect)
+    {
+        effect = null;
+        // Only the first public constructor counts, and its parameter count decides where the
+        // setters begin: with one parameter, next is 2 and words[1..2] holds its single value.
+        // A type with no public constructor throws IndexOutOfRangeException here, which Effect
+        // catches.
+        ConstructorInfo constructor = type.GetConstructors()[0];
+        int next = 1 + constructor.GetParameters().Length;
+        if (words.Length < next)
+            return type.Name + " takes a constructor argument";
+        effect = (SoundEffect)constructor.Invoke(Parse(words[1..next], constructor.GetParameters()));
+        // The effect is enabled before any setter runs and before any sample.
+        effect.effectEnabled = true;
+        for (; next < words.Length; next++)
+        {
+            // "Method=arg" must split into exactly two parts, so a word with no '=' or with two
+            // of them is refused.
+            string[] call = words[next].Split('=');
+            MethodInfo method = type.GetMethod(call[0]);
+            if (method == null || call.Length != 2)
+                return "unknown method " + call[0] + " of " + type.Name;
+            method.Invoke(effect, Parse(call[1].Split(','), method.GetParameters()));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Numbered puts "effect N: " before a failure of the effect at index, counting from 1, but
+    /// only in a chain of more than one, so a single effect fails with the text it has alone.
+    /// </summary>
+    private static string Numbered(int index, int count, string failure)
+    {
+        return count == 1 ? failure : "effect " + (index + 1) + ": " + failure;
     }
 
     /// <summary>
     /// Parse turns each text into its parameter's type; a count that differs throws
-    /// ArgumentException, which Effect reports.
+    /// ArgumentException, which Effect reports, numbered by its effect in a chain.
     /// </summary>
     private static object[] Parse(string[] texts, ParameterInfo[] parameters)
     {
